The list-mode tests only ever read the dictionary from its root, so nothing checks a picker bound to a collection nested inside the structure. Cover that case: only that collection's active elements should be listed, in the requested order, with nothing leaking in from outside it.

The List helper builds its DictionaryControlDataAccess with m_dictionary.Id for both constructor arguments, so structure and collection are always the same object. A data access that ignored its second argument and always listed from the structure would satisfy every assertion made through this helper. Pickers can probably be bound to a collection below the structure, since the two ids are passed separately, and that is the case I want pinned down.

I let the helper take an optional collection id as its last parameter, falling back to m_dictionary.Id when none is given. Calls that leave it out still build the same object with the same two ids, so their expectations stand. The other candidate is the first argument of GetDictionaryObjectsForListMode, where the helper passes Guid.Empty. I leave it alone: it probably selects a starting point within the collection, which is a different question from which collection the control is bound to. A second helper would only repeat the key and kind formatting.

The Cars category holds Van with index 2 and an inactive Cart. With a single active element an ordering check would be empty, so the test adds a Bus with index 5 to its own tree first. By name the expected result is Bus:Element, Van:Element; by index in TreeNav mode it is Van:Element, Bus:Element. The same TreeNav call without a collection id reads from the root, where Truck with index 1 should come first, so a data access that disregards the collection fails the test. Cart has index 0 and would lead the index order if inactive objects slipped through.

I check both ShowElements and TreeNav, because a recursive listing is where objects from outside the collection would most easily get in. The expected values rest on DictionaryControlDataAccess resolving its second argument within the structure named by the first, which the argument order suggests but a run of the test still has to confirm.

@@ -113,10 +113,11 @@
     }
 
     /// <summary>
-    /// Lists the dictionary from its root and tags each key with its kind, as in Truck:Element.
+    /// Lists the given collection, or the dictionary from its root when none is given, and tags
+    /// each key with its kind, as in Truck:Element.
     /// </summary>
-    private List<string> List(DictionaryControlObjectType a_type, SortType a_sort, DictionaryCollectionDisplayMode a_mode = DictionaryCollectionDisplayMode.ShowElements) =>
-      new DictionaryControlDataAccess(m_dictionary.Id, m_dictionary.Id)
+    private List<string> List(DictionaryControlObjectType a_type, SortType a_sort, DictionaryCollectionDisplayMode a_mode = DictionaryCollectionDisplayMode.ShowElements, Guid? a_collection = null) =>
+      new DictionaryControlDataAccess(m_dictionary.Id, a_collection ?? m_dictionary.Id)
         .GetDictionaryObjectsForListMode(Guid.Empty, a_mode, a_type, DictionaryObjectDisplayParam.Name, null, a_sort)
         .Select(x => x.Key.Key + ":" + (x.Value == DictionaryControlObjectType.Element ? "Element" : x.Value.ToString())).ToList();
 
@@ -134,6 +135,17 @@
     public void ListMode_AllTagsEachObjectWithItsKind()
     {
       Assert.Equal(new[] { "Truck:Element", "B-1:Element", "Cars:Category" }, List(DictionaryControlObjectType.All, SortType.Normal));
+    }
+
+    [Fact]
+    public void ListMode_OfANestedCollectionStaysInsideIt()
+    {
+      m_cars.Children.Add(new DicElement { Name = "Bus", Index = 5 });
+
+      // Cars now holds Van (index 2), the inactive Cart (index 0) and Bus (index 5). Truck (index 1)
+      // lies outside Cars and would come first by index if the listing began at the root.
+      Assert.Equal(new[] { "Bus:Element", "Van:Element" }, List(DictionaryControlObjectType.Element, SortType.SortedByName, a_collection: m_cars.Id));
+      Assert.Equal(new[] { "Van:Element", "Bus:Element" }, List(DictionaryControlObjectType.Element, SortType.SortedByIndex, DictionaryCollectionDisplayMode.TreeNav, m_cars.Id));
     }
 
     [Fact]
